The thumbnail makers in the designer scene cannot produce usable pictures. Each maker's camera, both model holders and the light all sit on the maker's own origin, so the camera is inside the model it should frame. The "light" is an empty object with nothing to light the model. Both makers sit on the render root next to the rest of the scene, so one thumb camera can pick up the other rig or the scene. The render textures are only 8 by 8 pixels. Each rig should frame its front holder on a clear background, have a real light that stays within its own rig, and stand apart from the scene and from the other rig.

Today the scene part that builds the thumbnail makers creates a ThumbCreator and a ThumbCreatorForPlayerGeneration directly under the render transform and never moves them. Thumb then hangs four children under each maker. These are a disabled camera that renders into the given texture, HolderFront, HolderBack and an inactive object called "Light". None of these children gets a position, rotation or any further setup. Go most likely creates them at the parent's local origin. So the camera sits exactly where the model copy is placed, inside it, looking along the maker's forward axis. The light object has no Light component, so switching it on changes nothing. The camera keeps its default clear flags, so the sky or skybox ends up behind the model instead of the transparent background a thumbnail wants. The textures are 8 by 8, which is 64 pixels, far too small to show a model.

A second issue comes from where the makers stand. Both rigs share the render root's origin with each other, with the player generator and with the screenshot recorder. Whenever one thumb camera renders, the other maker's model copy lies in the same spot. The rest of the scene is also within reach of the camera's default far plane. One thumbnail can therefore show another rig's model or the scene behind it.

I want each rig to be self-contained. Each maker gets its own spot well below the scene. The thumbnail rig goes under render at ThumbRigSpacing, which is (0, -50, 0). The player-generation rig goes at twice that, (0, -100, 0). The camera sits at (0, 1, 3) in the maker's space and is turned 180 degrees about y, so it faces the front holder at the origin from about 3.16 units away. It clears to Color.clear, uses a 35 degree field of view and has a far plane of 20. The light becomes a point light with a range of 10, placed at (1.5, 2.5, 2.5) beside the camera.

The numbers are chosen to fit each other. The rigs are 50 units apart and also 50 units from the render root. That is more than both the far plane of 20 and the light range of 10. A thumb camera cannot see the other rig or the scene, and a thumb light cannot brighten anything outside its own rig. I put every tuning value in one group of constants at the top of the partial class, so the framing can be adjusted in one place.

The code suggests another route: putting each rig on its own culling layer and limiting the camera and light to that layer. That would separate the rigs without moving them. But it depends on layer names that this part of the scene does not set up, and the rest of the program would probably have to agree on them. Distance plus a short far plane and a limited light range gives the same isolation using only transforms, and nothing outside this file needs to know about it. A directional light would be simpler to place, but it lights the whole world whenever a thumbnail is taken, so a point light is the better fit.

Thumb keeps its signature and its out parameters, so ThumbCreator and ThumbCreatorForPlayerGeneration still receive the same five references. The maker position is set in Thumbs before Thumb is called. The camera's placement is local to the maker, so the two do not depend on each other's order. The light is now created through Go<Light>, following the same pattern as Go<Camera>. The out parameter is then filled from lamp.gameObject, so lightObject is still a GameObject named "Light" and is still left inactive for the creator to switch on. Both holders stay at the maker's origin. I do not guess at what HolderBack is turned to, because the creators probably manage that themselves.

Callers will see a few differences. The textures are now 256 by 256 instead of 8 by 8, and the makers now sit 50 and 100 units below the render root. The screenshot recorder and the player generator keep their place at the render root, and the wheel, cameras and Build call are untouched. ThumbCreator probably reads the texture's actual size rather than assuming 8, but that still has to be checked. The scene builder's call to Thumbs(render, player) compiles and behaves the same as before, apart from these new positions and sizes.

Here is an example. Say render sits at the world origin. At present the thumbnail camera is at (0, 0, 0), the same spot as HolderFront, and the player-thumb camera is also at (0, 0, 0). After the change, the thumbnail camera is at (0, -49, 3) and faces HolderFront at (0, -50, 0). The player-thumb camera is at (0, -99, 3) and faces its holder at (0, -100, 0). Its light is at (1.5, -97.5, 2.5) and reaches 10 units, so it stops well short of the other rig 50 units above.

A test should build the thumbnail part and check the following. Both maker local positions should be as stated. Each ThumbCamera should be disabled, clear to a transparent colour, have the expected local position and rotation, and have a far plane of 20. The textures should be 256 square with a depth of 24. Each lightObject should be inactive and carry a point Light with a range of 10. The test should also check that the distance between the two makers is greater than both the far plane and the light range, so that later tuning cannot quietly break the isolation.

@@ -4,6 +4,17 @@
 
 public static partial class DesignerScene
 {
+    // Thumbnail rigs: texture size in pixels, the distance that keeps each rig apart from the scene and from the
+    // other rig, and how the thumb camera and its light are placed around the front holder. The spacing must stay
+    // larger than both the far plane and the light range so no rig sees or lights anything but its own model.
+    const int ThumbSize = 256;
+    static readonly Vector3 ThumbRigSpacing = new Vector3(0f, -50f, 0f);
+    static readonly Vector3 ThumbCameraOffset = new Vector3(0f, 1f, 3f);
+    static readonly Vector3 ThumbLightOffset = new Vector3(1.5f, 2.5f, 2.5f);
+    const float ThumbFieldOfView = 35f;
+    const float ThumbFarClip = 20f;
+    const float ThumbLightRange = 10f;
+
     // The orbit camera (its rig holds the intro animation, whose end starts the MAIN phase), the UI camera
     // and the floor reflection camera. Returns the main and the UI camera.
     static Camera[] Cameras(GameManager gm, UIManager ui, LayersManager lm, AnimationManager am, BBCreator player)
@@ -39,17 +50,20 @@
         return wheel;
     }
 
-    // The thumbnail makers render a model copy under their front holder with their child camera; the player
-    // builder and the transparent-background recorder stand beside them; the recorder captures one frame into
+    // The thumbnail makers render a model copy under their front holder with their child camera; each maker stands
+    // on its own spot below the scene, so its camera and light reach neither the scene nor the other maker. The player
+    // builder and the transparent-background recorder stay at the render root; the recorder captures one frame into
     // GameDetails.Thumb when the scene opens.
     static void Thumbs(Transform render, BBCreator player)
     {
         var thumb = Go<ThumbCreator>("ThumbCreator", render);
-        Thumb(thumb.transform, new RenderTexture(8, 8, 24) { name = "Thumb" }, out thumb.cameraObject, out thumb.holderFront,
+        thumb.transform.localPosition = ThumbRigSpacing;
+        Thumb(thumb.transform, new RenderTexture(ThumbSize, ThumbSize, 24) { name = "Thumb" }, out thumb.cameraObject, out thumb.holderFront,
             out thumb.holderBack, out thumb.lightObject, out thumb.thumb);
         thumb.skeletHolder = player.gameObject;
         var playerThumb = Go<ThumbCreatorForPlayerGeneration>("ThumbCreatorForPlayerGeneration", render);
-        Thumb(playerThumb.transform, new RenderTexture(8, 8, 24) { name = "PlayerThumb" }, out playerThumb.cameraObject,
+        playerThumb.transform.localPosition = ThumbRigSpacing * 2f;
+        Thumb(playerThumb.transform, new RenderTexture(ThumbSize, ThumbSize, 24) { name = "PlayerThumb" }, out playerThumb.cameraObject,
             out playerThumb.holderFront, out playerThumb.holderBack, out playerThumb.lightObject, out playerThumb.thumb);
 
         var generator = Go("PlayerGenerator", render);
@@ -61,16 +75,28 @@
         recorder.gameObject.AddComponent<TransparentBackgroundScreenshotRecorder>();
     }
 
+    // One thumbnail rig under its maker: a disabled camera set back and up from the front holder and facing it on a
+    // clear background, both holders at the maker's origin, and an inactive short-range point light beside the camera.
     static void Thumb(Transform maker, RenderTexture target, out GameObject cameraObject, out GameObject front, out GameObject back,
         out GameObject light, out RenderTexture thumb)
     {
         var camera = Go<Camera>("ThumbCamera", maker);
         camera.targetTexture = thumb = target;
         camera.enabled = false;
+        camera.clearFlags = CameraClearFlags.SolidColor;
+        camera.backgroundColor = Color.clear;
+        camera.fieldOfView = ThumbFieldOfView;
+        camera.farClipPlane = ThumbFarClip;
+        camera.transform.localPosition = ThumbCameraOffset;
+        camera.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
         cameraObject = camera.gameObject;
         front = Go("HolderFront", maker);
         back = Go("HolderBack", maker);
-        light = Go("Light", maker);
+        var lamp = Go<Light>("Light", maker);
+        lamp.type = LightType.Point;
+        lamp.range = ThumbLightRange;
+        lamp.transform.localPosition = ThumbLightOffset;
+        light = lamp.gameObject;
         light.SetActive(false);
     }
 }
